Several rule tests check only one direction or one round of the rule they name. The path test pins Linear mode at a single point, so a Linear segment that missed its end points would still pass. The flick test only flicks forward. The magnet test never shows that a minimum lock leaves higher pages reachable, or that a later unlock frees page 0. The Kovsh and ball-canvas tests claim behaviour that repeats ("once per tracking", "a start after its end") but stop after the first round. These tests should cover the other side of each rule too.

These tests each drive one rule through the scene and check the state that follows. Each asserts the case it was written for. The complementary case, which the test's name or comment also promises, is often left out. I want to close those gaps without loosening any existing check. New assertions go after the current ones, or into an existing loop, so the current order of commands and checks stays as it is.

Start with the path. Today Linear mode is pinned only at t = 0.25 on segment 1. The loop that checks every segment starts and ends on its points runs for Catmull alone. A Linear implementation that is off by one segment, or that clamps t wrongly at 0 or 1, could still hit that single quarter point on segment 1. I will run the endpoint loop for both modes by wrapping it in a loop over PlayMode.Linear and PlayMode.Catmull. I will also check the Linear midpoint of every segment. For segment 0 that must be (p[0] + p[1]) / 2, and for segment 2 it must be (p[2] + p[3]) / 2. This is a stronger and simpler check than the Catmull midpoint weights, because a straight lerp has no neighbour weighting. The comment above the loop has to change, since it now speaks of both modes.

I considered a separate Linear loop instead of the shared one. Folding both modes into one loop keeps the "every segment starts and ends on its points" rule in one place. It also makes clear that this rule does not depend on the mode. The midpoint check stays Linear-only, because the Catmull midpoints already have their own explicit weighted checks below.

For the slider flick, the test shows that 200 px in one frame from page 0 counts as a flick and lands on page 1. The opposite flick is unchecked: moving the finger 200 px to the right from page 1 should carry back to page 0. The earlier slow drag shows that moving the finger left from 900 to 600 raises pageIndex, so 700 to 900 should lower it. I will add "touch 700 1000", "touch 900 1000", "release", "wait 0.5" and expect 0f. This pins that the flick rule is symmetric and not a forward-only special case.

In the magnet test, lockMinPage 2 currently proves only that a request for page 0 is lifted to page 2. It does not show that the floor leaves requests above it alone. After that call I will ask for page 3 and expect 3f. Page 3 exists, because another test jumps to it as the last page. Then a second unlockAllPages followed by gotoPage 0 must reach 0f. The first unlockAllPages is only shown clearing a max lock. This shows that it also clears a min lock. The half-second waits match the ones the test already uses for the magnet to settle.

The Kovsh test's name says "shows once per tracking", but it ends right after the first "Show". That leaves two claims open. Staying tracked longer must not fire "Show" again. A new tracking after a loss must count down afresh and show again. I will wait a further 5 s and expect the triggers to still equal "Lost", "Show". Then I will lose and re-track. Losing fired "Lost" in the first half of the test, so after "wait 2.9" I expect "Lost", "Show", "Lost". That reuses the same 2.9 s that the first half shows is too short. After another "wait 2", with 4.9 s of unbroken tracking in all, I expect "Lost", "Show", "Lost", "Show". The timings reuse the bracket the test already relies on, so no new threshold is assumed.

The ball-canvas test's name says the canvas "ends only on a start after its end". After TrackLost clears ended, the test shows that the next AnimStart plays without ending. It never shows that the rule works a second time. I will follow with AnimEnd, expecting ended to stay false, then AnimStart, expecting ended true. This shows that TrackLost resets the state to the beginning of the cycle rather than disabling ending for good.

Some places had to be chosen with care so that each one sits in an unambiguous spot. Lines such as "Assert.Equal( 1f, slider.pageIndex );", "Assert.Equal( 2f, slider.pageIndex );" and "Assert.True( sound.isPlaying );" occur more than once. So each new block is anchored to the command line before it or to a unique pair of lines.

A few edge cases are worth naming. In the Linear path loop, t = 0 and t = 1 are the boundaries where clamping bugs show up, which is why both are checked for each of the three segments. In the Kovsh case, the extra 5 s wait is long enough to cross the show threshold again if the countdown restarted silently while tracking continued. So it really tests the "once" part. In the magnet case, the gotoPage 3 request comes while the min lock is still set, which is exactly what distinguishes a floor from a pin.

None of these additions changes helpers, names or the existing expected values. Every existing assertion stays in place and in order. The comments that describe the new steps follow the file's style: a short explanation above each command group, with the numbers that make the expectation follow.

@@ -21,12 +21,20 @@
         Vector3[] p = path.points.Select( t => t.position ).ToArray();
         // In Linear mode, t = 0.25 on segment 1 lies a quarter of the way from point 1 to point 2.
         Near( Vector3.Lerp( p[1], p[2], 0.25f ), path.PositionOnRaill( 1, 0.25f, PlayMode.Linear ) );
-        // Segments 0 to 2 join points 0 to 3, so every segment must start and end exactly on its
-        // points.
+        // Segments 0 to 2 join points 0 to 3, so in both modes every segment must start and end
+        // exactly on its points.
+        foreach( PlayMode mode in new[] { PlayMode.Linear, PlayMode.Catmull } )
+        {
+            for( int seg = 0; seg < 3; seg++ )
+            {
+                Near( p[seg], path.PositionOnRaill( seg, 0, mode ) );
+                Near( p[seg + 1], path.PositionOnRaill( seg, 1, mode ) );
+            }
+        }
+        // In Linear mode the midpoint of every segment is the plain average of its two points.
         for( int seg = 0; seg < 3; seg++ )
         {
-            Near( p[seg], path.PositionOnRaill( seg, 0, PlayMode.Catmull ) );
-            Near( p[seg + 1], path.PositionOnRaill( seg, 1, PlayMode.Catmull ) );
+            Near( (p[seg] + p[seg + 1]) / 2, path.PositionOnRaill( seg, 0.5f, PlayMode.Linear ) );
         }
         // The midpoint of a segment weighs its neighbours; at the ends the end point stands in for the missing one.
         Near( (-1 * p[0] + 9 * p[1] + 9 * p[2] - p[3]) / 16, path.PositionOnRaill( 1, 0.5f, PlayMode.Catmull ) );
@@ -83,6 +91,9 @@
         // to page 1.
         Do( "touch 900 1000", "touch 700 1000", "release", "wait 0.5" );
         Assert.Equal( 1f, slider.pageIndex );
+        // The same 200 px flick to the right carries back from page 1 to page 0.
+        Do( "touch 700 1000", "touch 900 1000", "release", "wait 0.5" );
+        Assert.Equal( 0f, slider.pageIndex );
     }
 
     [Fact]
@@ -98,6 +109,12 @@
         // 2.
         Do( "call Slider unlockAllPages", "call Slider lockMinPage 2", "call Slider gotoPage 0", "wait 0.5" );
         Assert.Equal( 2f, slider.pageIndex );
+        // lockMinPage only lifts requests below it, so page 3 is still reached.
+        Do( "call Slider gotoPage 3", "wait 0.5" );
+        Assert.Equal( 3f, slider.pageIndex );
+        // unlockAllPages clears the floor as well, and page 0 is reachable again.
+        Do( "call Slider unlockAllPages", "call Slider gotoPage 0", "wait 0.5" );
+        Assert.Equal( 0f, slider.pageIndex );
     }
 
     [Fact]
@@ -208,6 +225,15 @@
         // At 4.9 s of unbroken tracking "Show" fires, once.
         Do( "wait 2" );
         Assert.Equal( new[] { "Lost", "Show" }, kovsh.triggers );
+        // Staying tracked for longer does not fire "Show" a second time.
+        Do( "wait 5" );
+        Assert.Equal( new[] { "Lost", "Show" }, kovsh.triggers );
+        // A fresh tracking after a loss counts down anew: 2.9 s is again too short, 4.9 s shows
+        // once more.
+        Do( "lose Kovsh", "track Kovsh", "wait 2.9" );
+        Assert.Equal( new[] { "Lost", "Show", "Lost" }, kovsh.triggers );
+        Do( "wait 2" );
+        Assert.Equal( new[] { "Lost", "Show", "Lost", "Show" }, kovsh.triggers );
     }
 
     [Fact]
@@ -230,6 +256,12 @@
         Do( "call BallCanvas AnimStart" );
         Assert.False( info.ended );
         Assert.True( sound.isPlaying );
+        // After the loss the cycle works again: AnimEnd alone leaves ended clear, and the
+        // AnimStart that follows it sets ended once more.
+        Do( "call BallCanvas AnimEnd" );
+        Assert.False( info.ended );
+        Do( "call BallCanvas AnimStart" );
+        Assert.True( info.ended );
     }
 
     [Fact]
